Geometry decoding only understands points, line strings and polygons. A feature whose geometry is a multipoint, multi-line-string or multipolygon comes back with null coordinates, and whatever was assigned to them is silently thrown away. The v2 API can return these types, and the type comment already lists multipoint and multipolygon. The three multi-part RFC 7946 geometry types should decode and read back like the single-part ones.

The `coordinates` property on `Geometry` dispatches on `type.ToUpper()` in both accessors. The setter casts the incoming value to a string and hands it to ServiceStack's `DeserializeFromString` with an array shape that matches the geometry. That shape is `double[]` for POINT, `double[][]` for LINESTRING and `double[][][]` for POLYGON. The getter returns the matching private field. Any other type falls through to `default`. In the getter that returns null, and in the setter it does nothing. So a MultiPolygon feature from the service reads as if it had no geometry at all. The comment on `type` even names multipoint and multipolygon as base types we expect to see, so this is a real gap and not a theoretical one.

RFC 7946 defines the multi-part coordinate arrays as one more level of nesting over their single-part forms. A MultiPoint is an array of positions, which has the same shape as a LineString. A MultiLineString is an array of line strings, which has the same shape as a Polygon. A MultiPolygon is an array of polygons, so `double[][][][]`. I could reuse `coordinatesLine` for MultiPoint and `coordinatesPolygon` for MultiLineString, since the shapes match. That would save fields, but it blurs what each field means and invites mistakes if anyone later adds type-specific handling. I'd rather give each type its own field, following the pattern already in the file. The cost is three short fields, and the switch stays a flat one-to-one mapping.

I need new cases for MULTIPOINT, MULTILINESTRING and MULTIPOLYGON in both the getter and the setter switch. I need three private fields, `coordinatesMultiPoint`, `coordinatesMultiLine` and `coordinatesMultiPolygon`. The comments need updating too. The getter comment currently says only point, line string and polygon are mapped, which stops being true. The summary on the fields describes nesting depth only for the single-part types, so it should cover the multi-part ones as well. GeometryCollection has `geometries` rather than `coordinates`, so it correctly stays in the `default` branch and keeps reading as null. The setter's "silently discarded" comment stays accurate for that case. The string cast and the requirement that `type` is set first are unchanged.

Here is an example. Take `type = "MultiPoint"` and set coordinates to the string "[[1,2],[3,4]]". Today the setter hits `default`, nothing is stored, and the getter returns null. Afterwards, `coordinatesMultiPoint` holds two arrays, {1,2} and {3,4}, and the getter returns them. Take `type = "MultiPolygon"` with "[[[[0,0],[1,0],[1,1],[0,0]]]]". It currently also reads null, and will instead return a four-level array with one polygon, one ring and four positions. Existing types behave exactly as before, since their cases are untouched.

Tests should round-trip each of the three new types through the setter and getter and check lengths and values at every level. The four-level `double[][][][]` parse deserves particular attention. ServiceStack probably handles it the same way as the three-level polygon case, but that should be pinned down explicitly. A GeometryCollection case should confirm it still yields null, and a lowercase type string such as "multipolygon" should confirm the `ToUpper` dispatch applies to the new cases too.

@@ -63,7 +63,7 @@
         {
             get
             {
-                // Only point, line string and polygon are mapped; any other type reads as null.
+                // Point, line string, polygon and their multi-part forms are mapped; any other type reads as null.
                 switch (type.ToUpper())
                 {
                     case "POINT":
@@ -72,6 +72,12 @@
                         return coordinatesLine;
                     case "POLYGON":
                         return coordinatesPolygon;
+                    case "MULTIPOINT":
+                        return coordinatesMultiPoint;
+                    case "MULTILINESTRING":
+                        return coordinatesMultiLine;
+                    case "MULTIPOLYGON":
+                        return coordinatesMultiPolygon;
                     default:
                         return null;
                 }
@@ -92,6 +98,15 @@
                     case "POLYGON":
                         coordinatesPolygon = ServiceStack.Text.JsonSerializer.DeserializeFromString<double[][][]>(m);
                         break;
+                    case "MULTIPOINT":
+                        coordinatesMultiPoint = ServiceStack.Text.JsonSerializer.DeserializeFromString<double[][]>(m);
+                        break;
+                    case "MULTILINESTRING":
+                        coordinatesMultiLine = ServiceStack.Text.JsonSerializer.DeserializeFromString<double[][][]>(m);
+                        break;
+                    case "MULTIPOLYGON":
+                        coordinatesMultiPolygon = ServiceStack.Text.JsonSerializer.DeserializeFromString<double[][][][]>(m);
+                        break;
                     // For any other type the value is silently discarded.
                     default:
                         break;
@@ -101,11 +116,15 @@
 
         /// <summary>
         /// Nesting depth matches the geometry: a point is [x,y,z], a line is an array of points,
-        /// and a polygon is an array of rings.
+        /// and a polygon is an array of rings. Each multi-part form is an array of its single-part
+        /// counterpart, so a multipolygon is an array of polygons.
         /// </summary>
         double[] coordinatesPoint;
         double[][] coordinatesLine;
         double[][][] coordinatesPolygon;
+        double[][] coordinatesMultiPoint;
+        double[][][] coordinatesMultiLine;
+        double[][][][] coordinatesMultiPolygon;
     }
 }
 #pragma warning restore 1591
